Shutdown does not fully end a blocked connector retirement. When shutdown is requested while a retirement waits out its backoff, the waiter is released, but the retry timer stays registered with the clock until the full delay has passed. That can be up to a minute. The diagnostic snapshot also keeps showing a next-retry time that nobody waits for. A failure recorded after shutdown still gets a fresh retry time and a fresh timer.

Once shutdown is requested, no retry delay should stay pending and no retry time should be published. Failed attempts should still be counted.

`ConnectorRetirementRecovery.Block` records a failed retirement attempt and hands back a task for the caller to wait on. It computes a backoff from the attempt count: 5 seconds doubled per attempt, capped at 60. It stores a snapshot with `NextRetryAt` set to now plus that delay. It returns `Task.WhenAny` over a `Task.Delay(delay, clock, CancellationToken.None)` and the shutdown task. The comment says this is so a blocked retirement never outlives shutdown. For the waiter that holds, because the shutdown task completes and `WhenAny` completes with it.

The delay itself is never told about shutdown. It is created with `CancellationToken.None`, so once shutdown has won the race, the timer stays registered with the supplied `TimeProvider` until the backoff elapses. `WhenAny` does remove its continuation from that delay task once the shutdown task wins, but that does not stop the timer. With a real clock this is up to 60 seconds of timer held past the point where the service has decided to stop. With a test clock it means pending timers pile up that the test never meant to keep. The shutdown request makes the delay pointless, so the fix is to cancel it.

The diagnostic side has a matching flaw. `RequestShutdown` only stores the request and completes `_shutdown`. It does not touch the snapshot, so `NextRetryAt` keeps pointing at a moment that no longer governs anything, because the waiter has already been released. The runtime reads `recovery.ShutdownRequest ?? request` to pick the request for its next attempt. It also calls `Retrying()`, which is what clears the target today. Until that call comes, the snapshot says a retry is scheduled when it is not. `Retrying()` already nulls `NextRetryAt` with a `with` expression. I use the same rule here: no pending wait, so no published target.

Then there is a `Block` call made after shutdown has been requested. Today it counts the attempt, which is right. It also publishes now plus the backoff as the next retry and creates a new delay timer. The returned `WhenAny` is already complete because `_shutdown.Task` is complete, so the caller continues at once. The only lasting effects are a misleading snapshot and a stray timer.

For the cancellation I add one `CancellationTokenSource` to the class, next to `_shutdown`, and pass its token to `Task.Delay` in place of `CancellationToken.None`. `RequestShutdown` cancels it. A linked or per-block source is not needed. Shutdown is a one-way event for the object, the same as `_shutdown`, which can only complete once. A single source that is cancelled once matches that.

Cancelling a `Task.Delay` whose token fires transitions the delay task to cancelled. That can complete the `WhenAny` task inline on the thread that calls `Cancel`. An awaiter of that `WhenAny` may then resume on the same thread. The class already protects against this for `_shutdown` by creating it with `RunContinuationsAsynchronously`, so that waiters never resume while `_gate` is held. A `CancellationTokenSource` has no such option. So I call `Cancel` after the `lock` block in `RequestShutdown`, not inside it.

The store and `TrySetResult` stay inside the lock, in the same order, so the existing guarantee still holds: `ShutdownRequest` is readable by code resumed by the shutdown. Cancelling a second time on a repeated `RequestShutdown` is harmless. I do not dispose the source, because nothing else ties its lifetime down and a source with no timer needs no disposal.

In `Block` I read `_shutdown.Task.IsCompleted` under the gate. `RequestShutdown` completes that task under the same gate, so there are three orderings, and all of them work. If `Block` runs first, it creates a delay with a live token, and the later `Cancel` releases it. If `Block` runs after the lock in `RequestShutdown` but before `Cancel`, it sees the completed task and creates no delay. If it runs after both, the same holds.

When shutting down, `Block` returns `_shutdown.Task` itself. That is an already completed `Task`, just as today's `WhenAny` over a completed task is already complete, so callers waiting on it see no timing difference. The attempt is still counted and `failureType` is still recorded. `FirstFailure.TrySetResult()` still runs on both paths. Only `NextRetryAt` becomes null. I hold it in a `DateTimeOffset?` local so the null branch types cleanly in the target-typed `new`.

I considered a second approach: still compute a retry time during shutdown and simply not wait for it. That would publish a time that means nothing, which is what I am trying to remove. Another option would be to stop counting attempts once shutdown is requested. That would hide real failures from the snapshot that `Clear` returns for reporting, so I keep the count growing.

I pull the backoff formula into a small private static `RetryDelay(int attempts)`, keeping its existing comment. `Block` now branches on shutdown and has less room for the inline formula. The schedule stays exactly 5, 10, 20, 40, then 60. The existing arithmetic, `Math.Min(5 * (1 << Math.Min(attempts - 1, 4)), 60)`, is moved unchanged. I also extend the comments that describe the wait and the shutdown request, so they say the delay is cancelled and the retry target is dropped.

Two examples show the change. First, a retirement blocks for the fifth time. The snapshot has `FailedAttempts` 5 and `NextRetryAt` now plus 60 seconds, and a 60-second timer is pending. Ten seconds later shutdown is requested. Today the waiter completes, the timer stays registered for another 50 seconds, and `NextRetryAt` still reads the original time. With the new lines the waiter completes, the delay is cancelled and its timer released, and `NextRetryAt` is null. Second, shutdown is already requested and a third failure arrives. Today the snapshot shows 3 attempts and now plus 20 seconds, and a 20-second timer is created. Now it shows 3 attempts and a null `NextRetryAt`, no timer exists, and the returned task is already complete.

A test should use a controllable `TimeProvider`. It should block once, request shutdown, and assert three things: the returned task completes, no timer remains pending, and `Snapshot().NextRetryAt` is null while `FailedAttempts` is unchanged. A second test should call `Block` after `RequestShutdown`. It should assert that the attempt count still increments, `FailureType` is updated, `NextRetryAt` is null, `FirstFailure` is complete, and the returned task is already complete. A third test should confirm that without shutdown the schedule still reads 5, 10, 20, 40, 60 and 60 across six blocks.

@@ -43,6 +43,11 @@
     /// </summary>
     private readonly TaskCompletionSource _shutdown = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
+    /// Cancelled once shutdown is requested so a pending retry delay releases its timer instead of
+    /// staying registered with the clock until the backoff elapses.
+    /// </summary>
+    private readonly CancellationTokenSource _retryCancellation = new();
+    /// <summary>
     /// Initializes a recovery coordinator for one package, runtime instance, and provider generation.
     /// </summary>
     public ConnectorRetirementRecovery(string packageId, string instanceId, string generationId)
@@ -65,7 +70,7 @@
     {
         get { lock (_gate) return _shutdownRequest; }
     }
-    /// <summary>Requests shutdown and unblocks this retirement task.</summary>
+    /// <summary>Requests shutdown, unblocks this retirement task, and drops any pending retry delay.</summary>
     public void RequestShutdown(SolleVia.DataAgent.ConnectorContracts.ConnectorStopRequest request)
     {
         lock (_gate)
@@ -75,9 +80,20 @@
             // complete the task again.
             _shutdownRequest = request;
             _shutdown.TrySetResult();
+            // The waiter is released now, so the published retry target no longer describes when
+            // the next attempt runs.
+            if (_snapshot is not null)
+                _snapshot = _snapshot with { NextRetryAt = null };
         }
+        // Cancelled outside the gate: cancelling a pending delay can complete the returned
+        // WhenAny task inline, and its continuations must not run while the gate is held.
+        _retryCancellation.Cancel();
     }
-    /// <summary>Records a blocked outcome and waits for the retry delay or shutdown.</summary>
+    /// <summary>
+    /// Records a blocked outcome and waits for the retry delay or shutdown. Once shutdown has been
+    /// requested the failure is still counted, but no delay is scheduled and no retry target is
+    /// published.
+    /// </summary>
     public Task Block(string failureType, TimeProvider clock)
     {
         lock (_gate)
@@ -85,21 +101,32 @@
             // Attempts count up across blocks until Clear resets the snapshot, so the backoff
             // keeps growing while retirement keeps failing.
             var attempts = (_snapshot?.FailedAttempts ?? 0) + 1;
-            // Backoff doubles from 5 seconds per failed attempt and stops growing at attempt 5: 5,
-            // 10, 20, 40, then 60 for attempt 5 and beyond (80 is capped to 60).
-            var delay = TimeSpan.FromSeconds(Math.Min(5 * (1 << Math.Min(attempts - 1, 4)), 60));
+            // After shutdown has been requested the waiter is released at once, so a retry delay
+            // would only leave a timer behind and a retry target nobody waits for.
+            var shuttingDown = _shutdown.Task.IsCompleted;
+            var delay = RetryDelay(attempts);
+            DateTimeOffset? nextRetryAt = shuttingDown ? null : clock.GetUtcNow() + delay;
             _snapshot = new(_packageId, _instanceId, _generationId, attempts, failureType,
-                clock.GetUtcNow() + delay);
+                nextRetryAt);
             // Completes on whichever comes first, the retry delay or a shutdown request, so a
             // blocked retirement never outlives shutdown; the delay uses the supplied clock so
-            // tests can advance time.
-            var result = Task.WhenAny(Task.Delay(delay, clock, CancellationToken.None),
-                _shutdown.Task);
+            // tests can advance time, and shutdown cancels it so its timer does not outlive the
+            // wait either.
+            Task result = shuttingDown
+                ? _shutdown.Task
+                : Task.WhenAny(Task.Delay(delay, clock, _retryCancellation.Token), _shutdown.Task);
             // Only the first call completes it; later blocks leave it unchanged.
             FirstFailure.TrySetResult();
             return result;
         }
     }
+
+    /// <summary>
+    /// Backoff doubles from 5 seconds per failed attempt and stops growing at attempt 5: 5, 10,
+    /// 20, 40, then 60 for attempt 5 and beyond (80 is capped to 60).
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempts) =>
+        TimeSpan.FromSeconds(Math.Min(5 * (1 << Math.Min(attempts - 1, 4)), 60));
     /// <summary>Clears the published retry target while the collector retries.</summary>
     public void Retrying()
     {
